Registering a pension payment opens two database connections: one just to read the pension, then a second for the update and the payment row. Each payment at the counter should use a single connection, without changing the result, the validation or the written data.

Today `RegistrarPago` begins by calling `PorId(pensionId)`. `PorId` opens its own connection through `_db.Abrir()`, runs one SELECT and disposes the connection. Right after computing the new date, `RegistrarPago` calls `_db.Abrir()` again for the transaction. So each payment pays for two connection setups. That cost probably includes whatever per-connection configuration `Abrir` performs, and it buys nothing, because both steps target the same database one after the other. For example, a single call like `RegistrarPago(5, 800m, 12)` opens two connections now. Afterwards it will open one, and it will still return the same new expiry date and write the same two rows.

I want the read to share the connection the writes already use. One option is to inline the SELECT into `RegistrarPago`, but that duplicates the column list that `Mapear` depends on by position. Instead I split `PorId` into a private static overload that takes an already open connection, and leave the public `PorId(long)` as a thin wrapper that opens, delegates and disposes. Callers of `PorId(long)` see no difference. The connection type is probably `SqliteConnection`, since its commands yield the `SqliteDataReader` that `Mapear` takes. The overload can be static because `Mapear` is static.

I keep the read before `BeginTransaction`, as it is today. Its command then needs no `Transaction` assignment, and the locking behaviour of the transaction does not change. The missing-pension check still throws `InvalidOperationException` with the same message before anything is written. The `using` on the connection disposes it on that path too. The comment that says the pension is read on its own connection becomes false, so it has to say the read shares the connection.

A test should pin a few things. A payment on an unknown id throws and writes no `pagos_pension` row. A payment on an expired pension still extends from today. A payment on a valid pension still extends from its current expiry. `PorId` on a missing id still returns null.

@@ -45,6 +45,15 @@
     public Pension? PorId(long id)
     {
         using var con = _db.Abrir();
+        return PorId(con, id);
+    }
+
+    /// <summary>
+    /// Reads one pension on a connection the caller already holds open, so a caller that goes on to
+    /// write does not pay for a second connection.
+    /// </summary>
+    private static Pension? PorId(SqliteConnection con, long id)
+    {
         using var cmd = con.CreateCommand();
         cmd.CommandText = "SELECT id, nombre, placa, telefono, tarifa_mensual, vigente_hasta, activo FROM pensiones WHERE id = $id;";
         cmd.Parameters.AddWithValue("$id", id);
@@ -134,9 +143,11 @@
     /// </summary>
     public DateTime RegistrarPago(long pensionId, decimal monto, long? turnoId, int meses = 1)
     {
-        // The pension is read on its own connection before the transaction starts. A missing id
-        // throws before anything is written.
-        var p = PorId(pensionId) ?? throw new InvalidOperationException("La pensión no existe.");
+        // The pension is read on the same connection the writes use, before the transaction
+        // starts, so a payment opens only one connection. A missing id throws before anything is
+        // written.
+        using var con = _db.Abrir();
+        var p = PorId(con, pensionId) ?? throw new InvalidOperationException("La pensión no existe.");
         // A pension that is still valid, including one that expires today, is extended from its
         // current expiry date. One that expired days ago is extended from today, so the lapsed
         // days are not counted.
@@ -146,7 +157,6 @@
         // the date and still records a payment.
         DateTime nueva = baseFecha.AddMonths(meses);
 
-        using var con = _db.Abrir();
         // The date update and the payment row commit together. If either command throws, disposing
         // the uncommitted transaction rolls both back.
         using var tx = con.BeginTransaction();
